The pattern recording panel does not track whether a recording is actually in progress. Pressing the record button a second time sends another "set pattern" command, which restarts the recording and throws away the moves made so far. Pressing cancel sends a cancel to the camera even when nothing was ever recorded. The hosting control has no way to tell whether the panel is recording, and no way to drop a recording without closing the panel. The panel should know its own recording state, ignore repeated record presses, send a cancel only for a recording that was actually started, report when recording starts and stops, and let the host drop a recording in code.

Today the panel is almost stateless. OnRecordMouseDown builds a CameraControlEventArgs with Action set to CameraAction.SetPattern and Pattern set to PatternId, raises it through OnCameraEvent, and marks the mouse event handled. OnCancelMouseDown sets CancelPattern to true and forwards to OnCloseMouseDown. OnCloseMouseDown sends a CameraAction.Cancel for PatternId whenever CancelPattern is true, then raises CloseMouseDown. Nothing anywhere records whether a SetPattern was ever sent.

That missing piece of state causes two concrete faults. The record handler has no guard, so every press sends SetPattern again. On a camera that takes SetPattern as "start recording this pattern", a second press most likely starts the recording over and loses the moves the user already made. The close path has the opposite fault: it sends Cancel just because CancelPattern is true, even if the user opened the panel and pressed cancel without ever recording. The camera then gets a cancel for a recording that never began.

Take two sequences. First, the user presses record, moves the camera, presses record again by accident, then presses cancel. The present lines send SetPattern, SetPattern and then Cancel, all for the same PatternId. With the new lines the second press is swallowed, so the camera sees one SetPattern and one Cancel, and RecordingChanged fires twice, once when recording starts and once when it is dropped. Second, the user opens the panel and presses cancel right away. The present lines send a Cancel. The new lines send nothing to the camera and only raise CloseMouseDown, because there is nothing to drop. A caller can notice this difference, and it is the intended one.

I add a private _isRecording field and expose it read-only as IsRecording. The property has no setter on purpose. Only the panel knows when it has sent SetPattern or Cancel, so letting the host write the flag would let the flag drift away from what the camera was actually told. All changes go through one private helper, SetRecording. It compares the new value with the old one and raises a new RecordingChanged event only on a real change. That keeps the event free of duplicate notifications when, for example, the panel closes without ever having recorded.

I use a plain EventHandler for RecordingChanged rather than a custom args type. The new state can be read from IsRecording on the sender, and a dedicated args class would be one more type for a single boolean. System is already imported, so EventHandler and EventArgs.Empty need no new using.

For cancelling from code I add a public CancelRecording method. The host control creates this panel and most likely closes it on its own in some cases, perhaps when the user clicks elsewhere. Without this method it could only drop a recording by faking a mouse event. CancelRecording does nothing and returns false when no recording is in progress. Otherwise it sends the same Cancel the close path used to build inline, clears the state and returns true. The close path then calls CancelRecording when CancelPattern is true, so the cancel message is built in exactly one place. The boolean return lets a caller tell whether anything was actually dropped.

When the panel closes without CancelPattern, I read that as the user keeping the recorded moves. The property comment already says CancelPattern means the recording is dropped as the panel closes, and the host sets it to false on creation. In that branch I only clear the state through SetRecording(false), so RecordingChanged reports that recording has ended, and no camera command is sent. That matches today, where closing without cancel sends nothing. Both branches clear the state before CloseMouseDown is raised, so a handler that reads IsRecording during close sees false.

I considered keeping the duplicate-press guard in the host, but the host only ever sees CloseMouseDown. The camera events leave through OnCameraEvent on the base class, so the panel is the only place that knows a SetPattern went out. I also considered resetting the state in a PatternId setter. That would turn the auto-property into a backed one and add rules for changing the id in the middle of a recording. The host sets PatternId once, right after creating the panel, so this adds risk and no value. PatternId and CancelPattern stay plain auto-properties, which keeps the host's assignments unchanged.

A repeated record press still needs e.Handled set to true. Otherwise the mouse-down would bubble to the host, which may treat a click on the panel's grid as something else. The early return therefore marks the event handled before it leaves, and a short comment explains why the press is ignored. I also extend the handler's summary so it no longer suggests that every press starts a recording.

Other edge cases are simple. CancelRecording called twice sends Cancel only once, because the second call sees _isRecording false. Cancel pressed after a close that kept the recording cannot happen in the same panel, since the host closes it. If the host reuses the panel, IsRecording is already false and record works again. IsMouseOverCameraControls, CancelPattern and the shape of CloseMouseDown are untouched, so everything the host does today still compiles and behaves the same, apart from the skipped Cancel when nothing was recorded.

A test should pin down the following. Two record presses produce a single SetPattern event and leave IsRecording true. Cancel after one record produces exactly one Cancel carrying the current PatternId, clears IsRecording, and raises RecordingChanged twice in total. Cancel with no prior record produces no camera event but still raises CloseMouseDown. Closing with CancelPattern false after recording sends no Cancel and ends with IsRecording false. CancelRecording returns false on a fresh panel and true exactly once after a record.

The new private field region sits above the constructors, the public method region sits before the events region, and the helper goes at the end of the events region beside the handlers that use it. That follows the file's existing habit of grouping members in named regions.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class DefinePatternControl : CameraControlBase
     {
+        #region Private Fields:
+
+        /// <summary>
+        /// True between the record press and the moment the recording is kept or dropped
+        /// </summary>
+        private bool _isRecording = false;
+
+        #endregion
+
         #region Constructors:
         public DefinePatternControl()
         {
@@ -30,6 +39,17 @@
         /// True when the recording is dropped as the panel closes
         /// </summary>
         public bool CancelPattern { get; set; }
+
+        /// <summary>
+        /// Returns true while the camera is recording moves for the pattern
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return _isRecording;
+            }
+        }
 
         /// <summary>
         /// Returns true if the mouse is over any of the camera controls
@@ -52,22 +72,60 @@
 
         #endregion
 
+        #region Public Methods:
+
+        /// <summary>
+        /// Drops the recording in progress, if any, without closing the panel
+        /// </summary>
+        /// <returns>True if a recording was in progress and a cancel was sent to the camera</returns>
+        public bool CancelRecording()
+        {
+            if (_isRecording == false)
+            {
+                return false;
+            }
+
+            CameraControlEventArgs args = new CameraControlEventArgs();
+            args.Action = CameraAction.Cancel;
+            args.Pattern = PatternId;
+
+            OnCameraEvent(args);
+
+            SetRecording(false);
+            return true;
+        }
+
+        #endregion
+
         #region Events:
         public event MouseButtonEventHandler CloseMouseDown;
 
         /// <summary>
+        /// Raised when the recording starts, or ends because it is kept or dropped
+        /// </summary>
+        public event EventHandler RecordingChanged;
+
+        /// <summary>
         /// Called when the record button is pressed: the camera records the moves that follow as
-        /// the pattern
+        /// the pattern. A press while already recording is ignored
         /// </summary>
         /// <param name="sender">Object sending the event</param>
         /// <param name="e">Event arguments</param>
         private void OnRecordMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isRecording == true)
+            {
+                // A second press would restart the recording and lose the moves made so far
+                e.Handled = true;
+                return;
+            }
+
             CameraControlEventArgs args = new CameraControlEventArgs();
             args.Action = CameraAction.SetPattern;
             args.Pattern = PatternId;
 
             OnCameraEvent(args);
+            SetRecording(true);
 
             e.Handled = true;
         }
@@ -92,11 +150,12 @@
         {
             if (CancelPattern == true)
             {
-                CameraControlEventArgs args = new CameraControlEventArgs();
-                args.Action = CameraAction.Cancel;
-                args.Pattern = PatternId;
-
-                OnCameraEvent(args);
+                CancelRecording();
+            }
+            else
+            {
+                // Closing without cancelling keeps the recorded moves as the pattern
+                SetRecording(false);
             }
 
             if (CloseMouseDown != null)
@@ -106,6 +165,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Updates the recording state and raises RecordingChanged when it changes
+        /// </summary>
+        /// <param name="isRecording">True when the camera is recording</param>
+        private void SetRecording(bool isRecording)
+        {
+            if (_isRecording == isRecording)
+            {
+                return;
+            }
+
+            _isRecording = isRecording;
+
+            if (RecordingChanged != null)
+            {
+                RecordingChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
